On the AngebotPlus tab the user enters an existing funeral cover and a new sum insured, but the tab never relates the two. Nothing shows what the insured would have in total, and the permitted range for the sum insured is not explained in words.

Please show a read-only overview between the coverage section and the application section. It should give the existing cover, the new sum, the total once the sum is permissible, and a sentence on how the sum stands against the limits. Input fields, limits and the saving of values must stay as they are.

The coverage group of the AngebotPlus tab holds two amounts that belong together. One is the existing cover, labelled "Vorhandene Sterbegeldversicherung", and the other is the new sum insured, labelled "Versicherungssumme". Each is its own decimal field in EUR, and GetGruppeAngebotPlus puts the finished coverage group straight in front of the application group. No node in between says what the two amounts mean together.

The limits have a similar problem. GetGruppeVersicherungsschutz declares min as 2000 and max as 12500 as local constants and hands them to the sum insured field as Min and Max. How the front end reports a violation is decided elsewhere. In this tree the limits exist only as two properties of one field, and being local they cannot be used by anything else that wants to explain them.

I want a group of plain text lines rather than more decimal fields. A decimal field would look like something to fill in, and the bindings used here always come with a setter, so a typed total would have to be ignored or would land somewhere wrong. The file already builds nodes from just a key and a label, for instance for the groups and the buttons, and that is all a line of text needs.

The amounts have to come from somewhere. I could ask the product again through the value getter, but the coverage group has just been built when the overview is needed, and its fields should already carry the values the user sees. Taking both amounts from those fields through WertDezimal means the overview cannot disagree with the fields directly above it. That rests on the fields being filled when they are bound to the product, which is probably so, since the binding call receives a getter, but it should be confirmed on the running tab.

The order in GetGruppeAngebotPlus therefore matters. The coverage group goes into a local variable first, is added to the heading as today, and is then handed to the overview builder. The overview is added only if the builder returns a node. It returns null when the coverage group has no sum insured field, because a summary without that field would only ask for something the user cannot enter.

The limits move up to class level as VERSICHERUNGSSUMME_MIN and VERSICHERUNGSSUMME_MAX, with the same values and the same int type. The field reads them for Min and Max, and the overview reads them for its sentence. If the range ever changes, field and explanation change together. I treat the two labels and the unit the same way, so that the overview uses exactly the words printed beside the inputs.

The comparison itself belongs in one place. The total and the sentence both depend on whether the sum is permissible, and two separate sets of comparisons could drift apart. A small private nested class takes the two amounts, classifies the sum once as not entered, below the minimum, within the range, at the maximum or above it, and derives both the total and the wording from that. Both limits are inclusive: 2000 counts as within the range, and 12500 counts as permissible with nothing left to add.

Take an existing cover of 3000 and a sum insured of 5000. Today the tab shows the two fields and then the application group. With the overview it also shows "Vorhandene Sterbegeldversicherung: 3.000,00 EUR", "Versicherungssumme: 5.000,00 EUR" and "Gesamtabsicherung: 8.000,00 EUR", followed by the sentence that the sum can still be raised by 7.500,00 EUR.

Now take 15000, which the present comment itself names as outside the range. Today the only trace of that in the tree is Max on the field. With the overview the sentence says the sum lies 2.500,00 EUR above the maximum of 12.500,00 EUR, and the total line is left out. Adding a sum that lies outside the limits to the existing cover would promise a total that this calculator does not offer. In the same way, 1500 is reported as 500,00 EUR below the minimum of 2.000,00 EUR.

Empty input needs some care. An absent sum and a sum of zero both count as not entered, because an unset amount may well arrive as zero and "2.000,00 EUR below the minimum" would be an odd greeting on a fresh tab. The user gets a request to enter a sum from 2.000,00 EUR to 12.500,00 EUR instead. For the existing cover I keep the two apart: no value reads "keine Angabe", while an entered zero reads "0,00 EUR". In the total a missing existing cover counts as nothing, so a sum of 5000 alone gives 5.000,00 EUR.

The amounts are formatted with the de-DE culture explicitly. The calculator is also the type behind a calculation service, IService_Sterbegeld, and a service process may run under another culture. The texts are German in any case, so their separators should not depend on the host. This is the only reason for the additional System.Globalization import.

Nothing on the write side needs new behaviour. The description of SetWertTabAngebotPlus says that entries with a key other than the persons or coverage groups are skipped, and the overview has a group key of its own, so it falls into that category just as the application group does. I update that description, the order named above GetGruppeAngebotPlus and the file header, since all three would otherwise be incomplete. An out-of-range sum is still written exactly as before; the overview explains, it does not reject.

What a caller does notice is one more group in the node tree, placed between coverage and application. Code that looks groups up by key is unaffected, while anything that counts groups or relies on the application group's position would see a shift. The front end also has to draw a node that has only a key and a label as text. It probably does, since headings are built that way, but that is the one point I would check by eye.

A test should build the AngebotPlus tab and look at the overview's lines by key. The cases worth pinning are no sum, 0, 1500, 2000, 5000, 12500 and 15000, each with its sentence and with the total present only for 2000, 5000 and 12500. Beyond that, the 3000 plus 5000 case should give 8.000,00 EUR, also under a non-German thread culture, and the sum insured field should still carry 2000 and 12500 as its limits.

@@ -6,9 +6,12 @@
  * tree by its Schluessel keys and sends each value to the customer, the insured person, the
  * product or the defaults. Default settings live in a second, lazily created instance of this
  * calculator. The keys used when building the tree must match the keys the setters switch on.
+ * The overview group of the AngebotPlus tab only shows text derived from the coverage fields, so
+ * no setter switches on its keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SYRIVO.Net.BL.Antrag;
 using SYRIVO.Net.BL.AntragLeben;
@@ -51,6 +54,24 @@
         private const string EXPANDER_ANTRAG_DRUCK = BT_LebenErfassungsfeldSchluessel.ExpanderAntragDruck;
         private const string EFI_ANTRAG_DRUCK = BT_LebenErfassungsfeldSchluessel.EfiAntragDruck;
 
+        // Schlüssel der Übersicht: reine Anzeige, wird von keinem Setter ausgewertet
+        private const string GRUPPE_ABSICHERUNG_UEBERSICHT = "GruppeAbsicherungUebersicht";
+        private const string EFI_UEBERSICHT_VORHANDENE_VERSORGUNG = "UebersichtVorhandeneVersorgung";
+        private const string EFI_UEBERSICHT_VERSICHERUNGSSUMME = "UebersichtVersicherungssumme";
+        private const string EFI_UEBERSICHT_GESAMTABSICHERUNG = "UebersichtGesamtabsicherung";
+        private const string EFI_UEBERSICHT_HINWEIS = "UebersichtHinweis";
+
+        // Beschriftungen und Einheit, die Eingabefelder und Übersicht gemeinsam verwenden
+        private const string TEXT_VORHANDENE_VERSORGUNG = "Vorhandene Sterbegeldversicherung";
+        private const string TEXT_VERSICHERUNGSSUMME = "Versicherungssumme";
+        private const string EINHEIT_EUR = "EUR";
+
+        // These are the Min and Max of the sum insured field in EUR, both inclusive. For example,
+        // 5000 lies inside the range, while 1500 and 15000 lie outside it. The overview explains
+        // the same limits in words.
+        private const int VERSICHERUNGSSUMME_MIN = 2000;
+        private const int VERSICHERUNGSSUMME_MAX = 12500;
+
         /// <summary>
         /// Holds the instance that stores the default settings (Voreinstellungen). It is created on
         /// first read, so it never exists until the settings tab or the defaults setter needs it.
@@ -218,8 +239,8 @@
         /// <summary>
         /// A Kunde or insured-person entry hands the whole list, not the single entry, to the
         /// person setter, which searches it again for the customer group. The coverage group goes
-        /// to the product setter. Entries with any other key, such as the PDF group, are skipped
-        /// here.
+        /// to the product setter. Entries with any other key, such as the overview or the PDF
+        /// group, are skipped here.
         /// </summary>
         public void SetWertTabAngebotPlus(List<BT_ErfassungsfeldInfo> efiGruppe)
         {
@@ -396,7 +417,7 @@
         }
 
         /// <summary>
-        /// Groups appear in the order persons, coverage, application PDF under a heading that
+        /// Groups appear in the order persons, coverage, overview, application PDF under a heading that
         /// depends on the module and on whether the main insurance is a funeral benefit product.
         /// </summary>
         private BT_ErfassungsfeldInfo GetGruppeAngebotPlus(bool _pruefen)
@@ -410,7 +431,13 @@
 
             // Passes the current defaults list so coverage fields can take their defaults into
             // account.
-            erfassungsfeldInfo.Add(GetGruppeVersicherungsschutz(ref lebenProdukt, VoreinstellungenEfiListe, _pruefen));
+            BT_ErfassungsfeldInfo efiVersicherungsschutz = GetGruppeVersicherungsschutz(ref lebenProdukt, VoreinstellungenEfiListe, _pruefen);
+            erfassungsfeldInfo.Add(efiVersicherungsschutz);
+
+            // The overview reads the fields of the coverage group, so it has to be built after it.
+            BT_ErfassungsfeldInfo efiUebersicht = GetGruppeAbsicherungUebersicht(efiVersicherungsschutz);
+            if (efiUebersicht != null) erfassungsfeldInfo.Add(efiUebersicht);
+
             erfassungsfeldInfo.Add(GetGruppeAntragsPdf());
             return erfassungsfeldInfo;
         }
@@ -432,6 +459,62 @@
             }
 
             return efiGruppeKunde;
+        }
+
+        /// <summary>
+        /// Builds the read-only overview from the fields of the finished coverage group, so both
+        /// groups show the same amounts. Gives null when the coverage group has no sum insured
+        /// field. The total is left out while the sum insured is missing or outside the limits.
+        /// </summary>
+        private static BT_ErfassungsfeldInfo GetGruppeAbsicherungUebersicht(BT_ErfassungsfeldInfo _efiVersicherungsschutz)
+        {
+            BT_ErfassungsfeldInfo efiSumme = FindeFeld(_efiVersicherungsschutz, EFI_P2017_VORGABE_WERT);
+            if (efiSumme == null) return null;
+
+            decimal? vorhandeneVersorgung = null;
+            BT_ErfassungsfeldInfo efiVorhanden = FindeFeld(_efiVersicherungsschutz, EFI_P2017_VORHANDENE_VERSORGUNG_BRUTTO);
+            if (efiVorhanden != null) vorhandeneVersorgung = efiVorhanden.WertDezimal();
+
+            var uebersicht = new AbsicherungUebersicht(vorhandeneVersorgung, efiSumme.WertDezimal());
+
+            var efiExpander = new BT_ErfassungsfeldInfo(GRUPPE_ABSICHERUNG_UEBERSICHT, "Absicherung im Überblick");
+            efiExpander.AddKennzeichen(BT_Kennzeichen.LeerPruefung);
+
+            AddUebersichtBetrag(efiExpander, EFI_UEBERSICHT_VORHANDENE_VERSORGUNG, TEXT_VORHANDENE_VERSORGUNG,
+                                uebersicht.VorhandeneVersorgung);
+            AddUebersichtBetrag(efiExpander, EFI_UEBERSICHT_VERSICHERUNGSSUMME, TEXT_VERSICHERUNGSSUMME,
+                                uebersicht.Versicherungssumme);
+            if (uebersicht.Gesamtabsicherung.HasValue)
+            {
+                AddUebersichtBetrag(efiExpander, EFI_UEBERSICHT_GESAMTABSICHERUNG, "Gesamtabsicherung",
+                                    uebersicht.Gesamtabsicherung);
+            }
+
+            var efiHinweis = new BT_ErfassungsfeldInfo(EFI_UEBERSICHT_HINWEIS, uebersicht.Hinweis);
+            efiHinweis.AddTo(efiExpander);
+
+            return efiExpander;
+        }
+
+        /// <summary>
+        /// Looks only at the direct children of the group and gives null if the key is not there.
+        /// </summary>
+        private static BT_ErfassungsfeldInfo FindeFeld(BT_ErfassungsfeldInfo _efiGruppe, string _schluessel)
+        {
+            return _efiGruppe.KindInfos.FirstOrDefault(_efi => _efi.Schluessel == _schluessel);
+        }
+
+        /// <summary>
+        /// Adds one text line "label: amount". A missing amount is shown as "keine Angabe", which
+        /// keeps it apart from an entered zero.
+        /// </summary>
+        private static void AddUebersichtBetrag(BT_ErfassungsfeldInfo _efiExpander, string _schluessel, string _beschriftung, decimal? _betrag)
+        {
+            string betragText = _betrag.HasValue
+                                    ? AbsicherungUebersicht.FormatiereBetrag(_betrag.Value)
+                                    : "keine Angabe";
+            var efiZeile = new BT_ErfassungsfeldInfo(_schluessel, _beschriftung + ": " + betragText);
+            efiZeile.AddTo(_efiExpander);
         }
 
 
@@ -446,17 +529,12 @@
         /// </summary>
         protected BT_ErfassungsfeldInfo GetGruppeVersicherungsschutz(ref BT_Produkt _lebenProdukt, List<BT_ErfassungsfeldInfo> _voreinstellungenEfiListe, bool _pruefen)
         {
-            // These are the Min and Max of the sum insured field in EUR. For example, 5000 lies
-            // inside the range, while 1500 and 15000 lie outside it.
-            const int min = 2000;
-            const int max = 12500;
-
             var expanderInfoVersicherungsschutz = new BT_ErfassungsfeldInfo(GRUPPE_VERSICHERUNGSSCHUTZ, "Versicherungsschutz");
             expanderInfoVersicherungsschutz.AddKennzeichen(BT_Kennzeichen.LeerPruefung);
 
             if (IstProduktBl)
             {
-                new BT_ErfassungsfeldInfo<decimal?> { Schluessel = EFI_P2017_VORHANDENE_VERSORGUNG_BRUTTO, AnzeigeText = "Vorhandene Sterbegeldversicherung", Einheit = "EUR" }
+                new BT_ErfassungsfeldInfo<decimal?> { Schluessel = EFI_P2017_VORHANDENE_VERSORGUNG_BRUTTO, AnzeigeText = TEXT_VORHANDENE_VERSORGUNG, Einheit = EINHEIT_EUR }
                 .AddToMitRefLebenProdukt(expanderInfoVersicherungsschutz, ref _lebenProdukt, getWertVersicherungsschutzObj, setWertInVersicherungsschutz);
             }
             if (IstProduktBl)
@@ -481,11 +559,11 @@
                 new BT_ErfassungsfeldInfo<decimal?>
                 {
                     Schluessel = EFI_P2017_VORGABE_WERT,
-                    AnzeigeText = "Versicherungssumme",
+                    AnzeigeText = TEXT_VERSICHERUNGSSUMME,
                     PflichtFeld = true,
-                    Einheit = "EUR",
-                    Min = min,
-                    Max = max
+                    Einheit = EINHEIT_EUR,
+                    Min = VERSICHERUNGSSUMME_MIN,
+                    Max = VERSICHERUNGSSUMME_MAX
                 }.AddToMitRefLebenProdukt(expanderInfoVersicherungsschutz, ref _lebenProdukt, getWertVersicherungsschutzObj, setWertInVersicherungsschutz);
             }
             return expanderInfoVersicherungsschutz;
@@ -514,6 +592,106 @@
             return efiExpanderAntrag;
         }
 
+        /// <summary>
+        /// Position of the sum insured relative to the limits of its input field.
+        /// </summary>
+        private enum SummenLage
+        {
+            NichtErfasst,
+            UnterMindestsumme,
+            ImRahmen,
+            HoechstsummeErreicht,
+            UeberHoechstsumme
+        }
+
+        /// <summary>
+        /// Relates the existing cover to the new sum insured for the overview group. The total and
+        /// the hint both follow from Lage, so they cannot contradict each other.
+        /// </summary>
+        private sealed class AbsicherungUebersicht
+        {
+            // Fixed culture, because the texts are German whatever culture the process runs under.
+            private static readonly CultureInfo ANZEIGE_KULTUR = CultureInfo.GetCultureInfo("de-DE");
+
+            private readonly decimal? m_vorhandeneVersorgung;
+            private readonly decimal? m_versicherungssumme;
+
+            public AbsicherungUebersicht(decimal? _vorhandeneVersorgung, decimal? _versicherungssumme)
+            {
+                m_vorhandeneVersorgung = _vorhandeneVersorgung;
+                // A sum of zero means that nothing has been entered yet.
+                m_versicherungssumme = _versicherungssumme == 0 ? null : _versicherungssumme;
+            }
+
+            public decimal? VorhandeneVersorgung
+            {
+                get { return m_vorhandeneVersorgung; }
+            }
+
+            public decimal? Versicherungssumme
+            {
+                get { return m_versicherungssumme; }
+            }
+
+            private SummenLage Lage
+            {
+                get
+                {
+                    if (!m_versicherungssumme.HasValue) return SummenLage.NichtErfasst;
+                    if (m_versicherungssumme.Value < VERSICHERUNGSSUMME_MIN) return SummenLage.UnterMindestsumme;
+                    if (m_versicherungssumme.Value > VERSICHERUNGSSUMME_MAX) return SummenLage.UeberHoechstsumme;
+                    if (m_versicherungssumme.Value == VERSICHERUNGSSUMME_MAX) return SummenLage.HoechstsummeErreicht;
+                    return SummenLage.ImRahmen;
+                }
+            }
+
+            /// <summary>
+            /// Null unless the sum insured lies within the limits. A missing existing cover counts
+            /// as zero.
+            /// </summary>
+            public decimal? Gesamtabsicherung
+            {
+                get
+                {
+                    SummenLage lage = Lage;
+                    if (lage != SummenLage.ImRahmen && lage != SummenLage.HoechstsummeErreicht) return null;
+                    return m_vorhandeneVersorgung.GetValueOrDefault() + m_versicherungssumme.Value;
+                }
+            }
+
+            public string Hinweis
+            {
+                get
+                {
+                    decimal summe = m_versicherungssumme.GetValueOrDefault();
+                    string mindestsumme = FormatiereBetrag(VERSICHERUNGSSUMME_MIN);
+                    string hoechstsumme = FormatiereBetrag(VERSICHERUNGSSUMME_MAX);
+                    switch (Lage)
+                    {
+                        case SummenLage.NichtErfasst:
+                            return "Bitte geben Sie eine Versicherungssumme von " + mindestsumme +
+                                   " bis " + hoechstsumme + " ein.";
+                        case SummenLage.UnterMindestsumme:
+                            return "Die Versicherungssumme liegt " + FormatiereBetrag(VERSICHERUNGSSUMME_MIN - summe) +
+                                   " unter der Mindestsumme von " + mindestsumme + ".";
+                        case SummenLage.UeberHoechstsumme:
+                            return "Die Versicherungssumme liegt " + FormatiereBetrag(summe - VERSICHERUNGSSUMME_MAX) +
+                                   " über der Höchstsumme von " + hoechstsumme + ".";
+                        case SummenLage.HoechstsummeErreicht:
+                            return "Die Höchstsumme von " + hoechstsumme + " ist erreicht.";
+                        default:
+                            return "Die Versicherungssumme kann noch um " +
+                                   FormatiereBetrag(VERSICHERUNGSSUMME_MAX - summe) + " erhöht werden.";
+                    }
+                }
+            }
+
+            public static string FormatiereBetrag(decimal _betrag)
+            {
+                return _betrag.ToString("N2", ANZEIGE_KULTUR) + " " + EINHEIT_EUR;
+            }
+        }
+
 
     }
 }
